The transactions screen offers no way to reload the list on demand. The only refreshes come from appearing and from "Notification" messages, and nothing stops those from overlapping. When a notification arrives during a load, a second service call starts alongside the first. The busy indicator turns off as soon as either call finishes, and whichever response arrives last wins, even if it is the older one.

Users should be able to pull the list down to reload it. Refresh requests that arrive while a load is running should be folded into one follow-up fetch, so loads never overlap and the list always ends on the newest data.

The page currently reloads through a single method, RefreshData. It sets myModel.IsWaiting to true, awaits Global.Instance.ServiceProxy.GetTransactions(int.MaxValue), shows errors or rebuilds myModel.Transactions, and then sets IsWaiting back to false. Two things call it: OnAppearing, and the MessagingCenter subscription for "Notification". Both fire it off with no coordination. The list has no pull gesture, so a user who suspects the data is stale can only leave the page and come back.

Rows cannot be duplicated by overlapping runs. The Clear and the foreach of Adds run synchronously after the await, with no await between them. What does go wrong is everything around that. Suppose call A starts from OnAppearing and call B starts from a notification while A is still waiting on the service. Two full fetches are then in flight at once. Whichever finishes first sets IsWaiting to false while the other is still loading. Whichever finishes last overwrites the list, whether or not it holds the newer data. If B answers first with six rows and A answers afterwards with five, the page settles on A's older five-row snapshot. If both fail, the error is displayed twice.

I want a single reload in flight at any time. A request that arrives during it should not be dropped, because a notification probably means the server has something new. So the request sets a flag, and the running reload checks the flag after each fetch and fetches again if it is set. Any number of requests during one fetch collapse into exactly one extra fetch. That extra fetch starts after the last request, so the list ends on data at least as new as that request.

The obvious alternative is to ignore requests while busy, with an early return on a bool. That loses the notification that arrived mid-load, and the user would keep seeing data from before the event. Queueing every request as its own reload would also be wrong, because it just serialises redundant fetches of the whole history. The flag-and-loop approach costs one bool and one task field.

The structure splits RefreshData into three parts. RefreshData stays the entry point with the same signature, because OnAppearing and the subscription already await it. It either starts a new reload loop and stores its task in refreshTask, or, when that task is still running, sets reloadRequested and awaits the same task. Awaiting the shared task matters for the pull gesture, because its handler must know when the data is really settled. The loop method sets IsWaiting once, repeats the fetch while reloadRequested was set during the last pass, and clears IsWaiting in a finally. The old body becomes LoadTransactions and loses its own IsWaiting handling, including the reset in the error branch, since the loop now owns the indicator.

I check refreshTask with IsCompleted rather than nulling it out at the end. After the do/while exits there is no further await, so on the UI thread no other caller can slip in between the last check of reloadRequested and the task completing. A completed task is then treated as no reload in progress. That also covers the odd case where a load completes synchronously before the assignment to refreshTask returns; a field cleared inside the loop would have been overwritten there with a finished task.

For the gesture, the constructor sets ListView.IsPullToRefreshEnabled to true and subscribes a ListView_Refreshing handler. The handler awaits RefreshData and calls ListView.EndRefresh in a finally, so the pull indicator goes away even if the service call throws. The XAML probably does not already bind a RefreshCommand on this ListView, but that still has to be checked, because a bound command would run next to the event. While a pull-driven reload runs, IsWaiting is also true, so the page's own waiting display shows together with the pull indicator. That matches how every other reload on this page looks, and I leave it that way rather than adding a mode switch.

Comments need care. The subscription's comment now also says that a notification during a reload becomes one more fetch. The "Cleared before refilling" comment mentions pulls alongside appearing and notifications. The "Stays true" comment moves to the loop and now describes the whole run of queued fetches. The empty-list comment stays accurate, since LoadTransactions still hides stkError on success and shows "No Transactions" when the result is empty.

Errors behave as before. DisplayErrors is awaited, the list is left as it was, and the busy state ends once the loop is done. The one difference is that if a refresh was requested while the error dialog was open, the loop tries once more afterwards, which is what the request asked for. An exception from the service now still resets IsWaiting, thanks to the finally, before it propagates to whichever caller started the loop. Callers that are only waiting on the shared task see the same exception when they await it.

Nothing outside the page changes. MibeTecPage and Profile only construct Transactions and push it, and the public constructor is untouched. myModel.Transactions stays the same collection instance, cleared and refilled in place, so the binding is unaffected. The service is still asked for int.MaxValue transactions in each fetch.

A test should pin the coalescing. Hold the first GetTransactions call open, fire two notifications, then release it. There should be exactly two service calls, IsWaiting should stay true until the second call completes, and the list should hold the second response. A pull during a held load should only end its refresh indicator after that second fetch. A failing response should leave the earlier rows in place and clear IsWaiting.

@@ -11,6 +11,14 @@
 	{
 		TransactionsModel myModel;
 
+		// The reload currently in progress, shared by every caller that asks for a refresh
+		// while it runs.
+		System.Threading.Tasks.Task refreshTask;
+
+		// Set when a refresh is requested during a reload, so the running reload fetches once
+		// more instead of a second reload overlapping it.
+		bool reloadRequested;
+
 		public Transactions()
 		{
 			myModel = new TransactionsModel();
@@ -21,8 +29,13 @@
 
 			ListView.ItemSelected += ListView_ItemSelected;
 
+			// Pulling the list down asks for a fresh copy of the transactions.
+			ListView.IsPullToRefreshEnabled = true;
+			ListView.Refreshing += ListView_Refreshing;
+
 			// Every "Notification" message from the App reloads the list, even while the page is
-			// already showing.
+			// already showing. A notification that arrives during a reload is folded into one
+			// more fetch once the current one finishes.
 			MessagingCenter.Subscribe<MibeTec.App>(this, "Notification", async (sender) =>
 			{
 				await RefreshData();
@@ -43,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// Handles the pull-to-refresh gesture on the list.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">The event args.</param>
+		async void ListView_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				await RefreshData();
+			}
+			finally
+			{
+				// Hides the pull indicator only once every queued reload has finished.
+				ListView.EndRefresh();
+			}
+		}
+
+		/// <summary>
 		/// Called when screen displays.
 		/// </summary>
 		protected override async void OnAppearing()
@@ -53,26 +84,61 @@
 		}
 
 		/// <summary>
-		/// Gets the transactions.
+		/// Reloads the transactions, or waits for the reload already running and makes it fetch
+		/// once more.
 		/// </summary>
 		private async System.Threading.Tasks.Task RefreshData()
 		{
-			// Stays true for the whole service call and row rebuild.
+			if (refreshTask != null && !refreshTask.IsCompleted)
+			{
+				reloadRequested = true;
+				await refreshTask;
+				return;
+			}
+
+			refreshTask = RunReloads();
+			await refreshTask;
+		}
+
+		/// <summary>
+		/// Fetches the transactions until no further refresh has been requested.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunReloads()
+		{
+			// Stays true for every service call and row rebuild until the last queued fetch ends.
 			myModel.IsWaiting = true;
+			try
+			{
+				do
+				{
+					reloadRequested = false;
+					await LoadTransactions();
+				}
+				while (reloadRequested);
+			}
+			finally
+			{
+				myModel.IsWaiting = false;
+			}
+		}
 
+		/// <summary>
+		/// Gets the transactions.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadTransactions()
+		{
 			var result = await Global.Instance.ServiceProxy.GetTransactions(int.MaxValue);
 
 			if (result.Error != ELMEREN.MibeTec.Models.Error.None)
 			{
                 await this.DisplayErrors(result.Error);
-				myModel.IsWaiting = false;
 				return;
 			}
 
             stkError.IsVisible = false;
 
-			// Cleared before refilling so repeated refreshes from appearing or notifications never
-			// duplicate rows.
+			// Cleared before refilling so repeated refreshes from appearing, notifications or pulls
+			// never duplicate rows.
 			myModel.Transactions.Clear();
 			foreach (var t in result.Transactions)
 			{
@@ -97,8 +163,6 @@
                 stkError.IsVisible = true;
 				lblError.Text = "No Transactions";
 			}
-
-			myModel.IsWaiting = false;
 		}
 	}
 }
